The search form gives no sign of where the user is in the loaded employee rows. Nothing says which record is on screen or how many were found. All four navigation buttons stay clickable at all times: before the first Find, after Clear, and at either end of the rows. At those points a click does nothing or only redraws the same picture.

The form should show "Record n of m" for the row on screen, and "No records loaded" when there are no rows. Each navigation button should be enabled only when it can actually move. This way the user can tell what was found and where the ends are.

Today the form loads the EMPLOYEE rows into the shared DataSet in Find and binds five text boxes to them. The user then steps through with four buttons: `<<`, `<`, `>` and `>>`. Each handler moves `BindingContext[ds, "EMPLOYEE"].Position` and passes the new position to ShowPhoto, because the picture box has no binding of its own.

The only feedback the user gets is the content of the text boxes and the picture. No label reports the current position or the row count, so a user who lands on a row cannot tell whether it is the third of ten or the last of three.

The button handlers also show the gap in their own comments. The Previous handler says that at the first row "the position stays 0 and the photo is simply redrawn". The Next handler says that with 5 rows, pressing at position 4 "leaves the position unchanged and only refreshes the photo". Each handler also starts with `if (!ds.Tables.Contains("EMPLOYEE")) return;`, so before the first Find every button is a silent no-op. After Clear, the comment there says navigation "still finds the table and passes the zero-row case to ShowPhoto", which again does nothing visible. In every one of these states the buttons look live when they are not.

What I want is one place that knows the browse state and drives both a position label and the Enabled flags of the four buttons. I am adding a label, lblPosition, under the Navigation group box, at (200, 116) and 188 by 20, centred. Its design-time text is "No records loaded". The four navigation buttons start disabled at design time, the same way cmdClearFields is already declared with `Enabled = false` before its Location. That keeps the form honest from the moment it opens, before any code has run.

The state itself is computed by a new UpdateNavigationState method. It takes the row count from `ds.Tables["EMPLOYEE"].Rows.Count` when the table exists, and reads the CurrencyManager position only when there is at least one row. With no table or no rows, the position stays -1. The label then says "No records loaded" and all four buttons are disabled.

Otherwise the label reads "Record " + (position + 1) + " of " + count. First and Previous are enabled when the position is greater than 0, and Next and Last are enabled when it is less than count - 1. For example, with 5 rows at position 0, the label reads "Record 1 of 5", First and Previous are disabled, and Next and Last are enabled. After Last, the position is 4, the label reads "Record 5 of 5", and only First and Previous are enabled. With a single row, all four buttons are disabled and the label reads "Record 1 of 1".

I also want the four handlers to stop repeating the same bounds logic, since each one would otherwise have to call UpdateNavigationState as well. So the moving goes into one helper, MoveTo, which:
- keeps the existing guard for a missing EMPLOYEE table;
- refreshes the state and returns when the table is empty;
- clamps the requested position into 0 through count - 1;
- sets the Position, calls ShowPhoto with the position the CurrencyManager actually reports, and refreshes the label and buttons.

The handlers then become MoveTo(0), MoveTo(Position - 1), MoveTo(Position + 1) and MoveTo(Rows.Count - 1). The clamping replaces the explicit `> 0` and `< Count - 1` checks. With 5 rows at position 0, a Previous request for -1 becomes 0, which matches what the old Previous handler did. The long explanatory comments about BindingContext and Position move into MoveTo so they still sit next to the line that sets Position.

I considered subscribing to the CurrencyManager's PositionChanged event instead of calling the refresh explicitly. CreateDataBindings runs on every successful Find and the BindingContext hands back the same manager for the same source and member, so the handler would need guarding against being attached more than once. Clear and an empty Fill also do not always raise a position change in a way I can rely on. Explicit calls from the three places that change the state are simpler and match how the file already drives ShowPhoto by hand.

Those three places are the following:
- CreateDataBindings, after it shows row 0's picture and makes the picture box visible, which covers a successful Find, including one that returns no rows.
- MoveTo, which covers every navigation button.
- cmdClearFields_Click, directly after `ds.Clear()`, where the row count is 0, so the label returns to "No records loaded" and the buttons go grey again.

A failed Find returns early from the catch before CreateDataBindings. The buttons stay in whatever state they were, which before any successful Find is the disabled design-time state.

Several comments become false and need mending. The file header describes the four handlers moving the position and calling ShowPhoto. It now has to say that they go through one helper and that the form shows the position and enables only usable buttons. ShowPhoto's summary and its inline comment say navigation after Clear lands there with zero rows. Since the buttons are now disabled after Clear, the zero-row case reaches ShowPhoto from CreateDataBindings when a Find returns no rows, and the empty-table test must stay for exactly that reason. The comment above `photo.Visible = false` in the Clear handler also talks about navigation after Clear reaching ShowPhoto, and needs rewording to describe the new refresh.

For edge cases, MoveTo reads `Rows.Count` rather than the CurrencyManager count, as the existing handlers do. Nothing here sorts or filters the view, so the two agree. UpdateNavigationState checks `Tables.Contains("EMPLOYEE")` before touching the BindingContext, because indexing the BindingContext with a member that does not exist yet would fail. The Previous and Next handlers keep their own table guard too, because they read the current Position before calling MoveTo. Save is untouched. It still writes to whatever ID is in the employee ID box, and it does not change the row count or position, so the label needs no refresh there.

A test should pin down the following:
- Before Find, all four buttons are disabled and the label reads "No records loaded".
- After a Find with several rows, the label reads "Record 1 of" plus the count, with only Next and Last enabled.
- After Last, the label shows the count over the count, with only First and Previous enabled.
- A Find with one row leaves all four disabled.
- After Clear, the label returns to "No records loaded" with everything disabled, and a second Find brings the label back.

The picture must still match the text boxes after each move, which MoveTo keeps by passing the manager's reported position to ShowPhoto.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms screen that loads every employee row into a shared DataSet, binds five text
  * boxes to its EMPLOYEE table and lets the user step through the rows, showing each row's stored
- * picture. Find fills the DataSet and calls CreateDataBindings. The four navigation handlers move
- * the form's BindingContext position for EMPLOYEE and pass the new position to ShowPhoto, because
- * the picture box has no binding of its own. Clear empties the DataSet and swaps which of Find and
+ * picture. Find fills the DataSet and calls CreateDataBindings. The four navigation handlers go
+ * through MoveTo, which moves the form's BindingContext position for EMPLOYEE and passes the new
+ * position to ShowPhoto, because the picture box has no binding of its own. A label under the
+ * navigation buttons shows "Record n of m", and each navigation button is enabled only when it can
+ * move; with no rows loaded the label reads "No records loaded" and all four are disabled. Clear
+ * empties the DataSet, resets that display and swaps which of Find and
  * Clear is enabled. Save reads an image file from disk and writes its bytes to the PHOTO1 column
  * of the row whose ID is in the employee ID box, through a separate UPDATE on a new connection.
  */
@@ -47,6 +50,7 @@
 		public DataSet ds;
 		private System.Windows.Forms.PictureBox photo;
 		private System.Windows.Forms.Button cmdSave;
+		private System.Windows.Forms.Label lblPosition;
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,6 +115,7 @@
 			this.cmdFind = new System.Windows.Forms.Button();
 			this.photo = new System.Windows.Forms.PictureBox();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -130,6 +135,7 @@
 			// 
 			// cmdNavigate0
 			// 
+			this.cmdNavigate0.Enabled = false;
 			this.cmdNavigate0.Location = new System.Drawing.Point(16, 16);
 			this.cmdNavigate0.Name = "cmdNavigate0";
 			this.cmdNavigate0.Size = new System.Drawing.Size(40, 23);
@@ -139,6 +145,7 @@
 			// 
 			// cmdNavigate1
 			// 
+			this.cmdNavigate1.Enabled = false;
 			this.cmdNavigate1.Location = new System.Drawing.Point(56, 16);
 			this.cmdNavigate1.Name = "cmdNavigate1";
 			this.cmdNavigate1.Size = new System.Drawing.Size(40, 23);
@@ -148,6 +155,7 @@
 			// 
 			// cmdNavigate2
 			// 
+			this.cmdNavigate2.Enabled = false;
 			this.cmdNavigate2.Location = new System.Drawing.Point(96, 16);
 			this.cmdNavigate2.Name = "cmdNavigate2";
 			this.cmdNavigate2.Size = new System.Drawing.Size(40, 23);
@@ -157,6 +165,7 @@
 			// 
 			// cmdNavigate3
 			// 
+			this.cmdNavigate3.Enabled = false;
 			this.cmdNavigate3.Location = new System.Drawing.Point(136, 16);
 			this.cmdNavigate3.Name = "cmdNavigate3";
 			this.cmdNavigate3.Size = new System.Drawing.Size(40, 23);
@@ -297,11 +306,21 @@
 			this.cmdSave.Text = "Save";
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(200, 116);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(188, 20);
+			this.lblPosition.TabIndex = 51;
+			this.lblPosition.Text = "No records loaded";
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmSearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(600, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblPosition,
 																		  this.cmdSave,
 																		  this.photo,
 																		  this.GroupBox1,
@@ -338,15 +357,15 @@
 		}
 
 		/// <summary>
-		/// The photo box is not data-bound, so every navigation has to call this with the current
-		/// position. With no rows (after Clear, or an empty result) or no photo stored, the
+		/// The photo box is not data-bound, so every navigation (through MoveTo) has to call this
+		/// with the current position. With no rows (an empty result) or no photo stored, the
 		/// picture is left empty.
 		/// </summary>
 		private void  ShowPhoto(int i)
 		{
 			byte[] MyData = null;
-			// Count is tested first so Rows[i] is never indexed on an empty table; e.g. after
-			// Clear, any navigation button lands here with zero rows and only empties the picture.
+			// Count is tested first so Rows[i] is never indexed on an empty table; e.g. a Find
+			// that returns no rows reaches here from CreateDataBindings and only empties the picture.
 			if (ds.Tables["EMPLOYEE"].Rows.Count == 0 || ds.Tables["EMPLOYEE"].Rows[i].IsNull("PHOTO1"))
 			{
 				photo.Image = null;
@@ -395,6 +414,10 @@
 
 			// The picture box is hidden at design time and by Clear; it is shown again only here.
 			photo.Visible = true;
+
+			// Show the record label and enable only the navigation buttons that can move from
+			// the first row; an empty result leaves them all disabled.
+			UpdateNavigationState();
 		}
 
 		private void  cmdFind_Click(System.Object sender, System.EventArgs e)
@@ -437,44 +460,102 @@
 
 		private void  cmdNavigate0_Click(System.Object sender, System.EventArgs e)
 		{
+			MoveTo(0);
+		}
+
+		private void  cmdNavigate1_Click(System.Object sender, System.EventArgs e)
+		{
+			if (!ds.Tables.Contains("EMPLOYEE")) return;
+			// Stops at the first row: MoveTo clamps a request for -1 back to 0.
+			MoveTo(BindingContext[ds, "EMPLOYEE"].Position - 1);
+		}
+
+		private void  cmdNavigate2_Click(System.Object sender, System.EventArgs e)
+		{
+			if (!ds.Tables.Contains("EMPLOYEE")) return;
+			// Stops at the last row: with 5 rows, a request for 5 is clamped back to 4.
+			MoveTo(BindingContext[ds, "EMPLOYEE"].Position + 1);
+		}
+
+		private void  cmdNavigate3_Click(System.Object sender, System.EventArgs e)
+		{
+			if (!ds.Tables.Contains("EMPLOYEE")) return;
+			// Rows.Count - 1 is the last index; with 5 rows this moves to position 4.
+			MoveTo(ds.Tables["EMPLOYEE"].Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the EMPLOYEE position to the given row, clamped to the first and last rows, then
+		/// redraws the picture for the row actually reached and refreshes the record label and the
+		/// navigation buttons. All four navigation buttons go through here.
+		/// </summary>
+		private void  MoveTo(int position)
+		{
 			// Before the first Find there is no EMPLOYEE table to move in.
 			if (!ds.Tables.Contains("EMPLOYEE")) return;
+			int count = ds.Tables["EMPLOYEE"].Rows.Count;
+			// With no rows there is no position to move to; only the label and buttons are refreshed.
+			if (count == 0)
+			{
+				UpdateNavigationState();
+				return;
+			}
+			// e.g. with 5 rows, a request for -1 becomes 0 and a request for 5 becomes 4.
+			if (position < 0)
+			{
+				position = 0;
+			}
+			if (position > count - 1)
+			{
+				position = count - 1;
+			}
 			//WinForms architecture features a BindingContext, which is a container that manages a collection of bindings(converage of datasource and control).
 			//The Position property contains a value, which is the mechanism for retrieving the row from a DataSource that is currently bound to controls.
 			//Two properties are used in conjunction with the Position-Count and Postion - to ascertain the bounds of the dataset
-			BindingContext[ds, "EMPLOYEE"].Position = 0;
+			BindingContext[ds, "EMPLOYEE"].Position = position;
 			ShowPhoto(BindingContext[ds, "EMPLOYEE"].Position);
-		}
-
-		private void  cmdNavigate1_Click(System.Object sender, System.EventArgs e)
-		{
-			if (!ds.Tables.Contains("EMPLOYEE")) return;
-			// Stops at the first row, where the position stays 0 and the photo is simply redrawn.
-			if (BindingContext[ds, "EMPLOYEE"].Position > 0)
-			{
-				BindingContext[ds, "EMPLOYEE"].Position = BindingContext[ds, "EMPLOYEE"].Position - 1;
-			}
-			ShowPhoto(BindingContext[ds, "EMPLOYEE"].Position);
-		}
-
-		private void  cmdNavigate2_Click(System.Object sender, System.EventArgs e)
-		{
-			if (!ds.Tables.Contains("EMPLOYEE")) return;
-			// The last index is Count - 1; e.g. with 5 rows, pressing at position 4 leaves the
-			// position unchanged and only refreshes the photo.
-			if (BindingContext[ds, "EMPLOYEE"].Position < ds.Tables["EMPLOYEE"].Rows.Count - 1)
-			{
-				BindingContext[ds, "EMPLOYEE"].Position = BindingContext[ds, "EMPLOYEE"].Position + 1;
-			}
-			ShowPhoto(BindingContext[ds, "EMPLOYEE"].Position);
-		}
-
-		private void  cmdNavigate3_Click(System.Object sender, System.EventArgs e)
-		{
-			if (!ds.Tables.Contains("EMPLOYEE")) return;
-			// Rows.Count - 1 is the last index; with 5 rows this sets Position to 4.
-			BindingContext[ds, "EMPLOYEE"].Position = ds.Tables["EMPLOYEE"].Rows.Count - 1;
-			ShowPhoto(BindingContext[ds, "EMPLOYEE"].Position);
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Shows "Record n of m" for the current EMPLOYEE position and enables only the navigation
+		/// buttons that can move: First and Previous away from the first row, Next and Last away
+		/// from the last. Before any Find, or with no rows, it shows "No records loaded" and
+		/// disables all four.
+		/// </summary>
+		private void  UpdateNavigationState()
+		{
+			int count = 0;
+			int position = -1;
+			if (ds.Tables.Contains("EMPLOYEE"))
+			{
+				count = ds.Tables["EMPLOYEE"].Rows.Count;
+			}
+			// The BindingContext is asked only when rows exist, so it is never indexed before
+			// the EMPLOYEE table has been created.
+			if (count > 0)
+			{
+				position = BindingContext[ds, "EMPLOYEE"].Position;
+			}
+			if (position < 0)
+			{
+				lblPosition.Text = "No records loaded";
+				cmdNavigate0.Enabled = false;
+				cmdNavigate1.Enabled = false;
+				cmdNavigate2.Enabled = false;
+				cmdNavigate3.Enabled = false;
+				return;
+			}
+
+			// e.g. with 5 rows at position 0 this reads "Record 1 of 5".
+			lblPosition.Text = "Record " + (position + 1) + " of " + count;
+
+			bool notFirst = position > 0;
+			bool notLast = position < count - 1;
+			cmdNavigate0.Enabled = notFirst;
+			cmdNavigate1.Enabled = notFirst;
+			cmdNavigate2.Enabled = notLast;
+			cmdNavigate3.Enabled = notLast;
 		}
 
 		private void  cmdClearFields_Click(System.Object sender, System.EventArgs e)
@@ -486,12 +567,15 @@
 			txtEmail.Clear();
 			txtSalary.Clear();
 
-			// The ds.Clear call below keeps the EMPLOYEE table and the bindings, so navigation
-			// after Clear still finds the table and passes the zero-row case to ShowPhoto.
+			// The ds.Clear call below keeps the EMPLOYEE table and the bindings but leaves zero
+			// rows, so the navigation display is reset to "No records loaded" right after it.
 			photo.Visible = false;
 
 			//Remove all of the rows from my dataset.
 			ds.Clear();
+
+			// With no rows left, all four navigation buttons are disabled until the next Find.
+			UpdateNavigationState();
 
 			//Set the sensitivy of the buttons
 			cmdFind.Enabled = true;
